The radio interception chance shown on the antenna's info panel is recalculated from scratch on every request. The panel asks for it on each refresh while it is open, so a whole colony-wide calculation runs every frame even though the value only changes when antennas are built, lost or change state. Larger colonies pay for this continuously. The value shown should be reused for a short real-time period, refresh promptly after a new game or a load, and the chance used when a transmission is actually drawn must stay exact.

Today `getRadioInterceptionChance` is a thin pass-through to `Module.calculateRadioInterceptionChance()`. The antenna module feeds its interception indicator from this method, probably once per UI refresh while the panel is open, and that is effectively every frame. The calculation itself lives in `Module`. Judging by its name and its static nature, it most likely walks the colony's modules to find working antennas and combine their contributions. So the per-frame cost grows with the size of the colony, while the result stays the same from one frame to the next almost all the time.

The other caller of the calculation is `update`, at the moment a visitor event comes due. That happens once every five to ten minutes of game time, because `decideNextEventTime` ranges between 5 and 10 times `Util.MinuteInSeconds`. It is not the problem. The hot caller is the indicator.

The weakness belongs to this manager's own job. It owns the notion of "how likely a transmission is heard", yet it exposes that notion only as a fresh recomputation. My plan is for the manager to hold the last calculated chance together with the moment it was calculated, and to hand that back until a short period has passed.

The timing clock needs some thought. The obvious choice would be to count down with the `timeStep` that `update` already receives, the same way `mTimeToNextEvent` works. I reject it because `timeStep` is game time. While the game is paused it is probably zero or very small, and a player who places or removes an antenna while paused would then see a stale figure until time resumes. At high game speed it would recalculate more often than needed. What matters here is how often the UI asks, and that is tied to real frames. So I measure the period with `UnityEngine.Time.realtimeSinceStartup`. The file already uses `UnityEngine.Random` fully qualified, so this needs no new import. A period of one second is short enough that the indicator looks live and long enough to collapse dozens of calculations into one.

The event draw must not use the stored value. Today the comparison is `UnityEngine.Random.value < getRadioInterceptionChance()` against a freshly computed chance, and I keep it fresh. At that moment the manager calls a private helper that recalculates, stores the result and returns it. The draw therefore behaves exactly as before, and the indicator gains an up-to-date value for free.

Validity needs care in two places besides the timer. The manager is a singleton, so it probably outlives a single game. `init` runs when a game state starts, and a value computed for a previous colony must not leak into the new one. I mark the stored chance invalid there. Loading through `deserialize` replaces the colony too, so I invalidate there as well. I use an explicit flag rather than a sentinel time. That way the first request after either point always recalculates, whatever `realtimeSinceStartup` reads. I also avoid computing anything inside `init`, because the modules may not exist yet at that point in game setup.

Callers see no difference in signature: `getRadioInterceptionChance()` still returns a float in the same range. The serialized nodes `time-to-next-event` and `event` are untouched, and the stored chance is never saved, since it is derived data. The only behaviour a caller could notice is that the indicator can lag a change in antennas by up to one second of real time. The task accepts that lag explicitly, and I say so in the comment above the method.

Consider an example. Suppose the panel is open at 60 frames per second in a colony where the calculation yields 0.4. Under the present lines that means 60 calls per second, each returning 0.4. Under the new lines the first call at real time t computes 0.4 and stores t, and the next 59 calls within the second return the stored 0.4. The first call at or after t + 1.0 recomputes. Now suppose an antenna is built at t + 0.3 and the true chance rises to 0.7. The indicator keeps showing 0.4 until t + 1.0, then shows 0.7. If a visitor event falls due at t + 0.5, the draw computes 0.7 on the spot and compares `Random.value` against 0.7, just as today. The indicator also picks up the 0.7 from that moment.

A test should pin down four things. Repeated calls within the period return the stored value without recomputing. A call after the period, or after `init` or `deserialize`, recomputes. The event draw always compares against a freshly calculated chance even when a stored value is still within its period. The serialized output is identical to today's.

@@ -11,8 +11,16 @@
 {
 	public class VisitorEventManager : Singleton<VisitorEventManager>
 	{
+		// Real time, in seconds, for which a calculated radio interception chance is reused
+		private const float RadioInterceptionRefreshPeriod = 1.0f;
+
 		private Callback mOnTransmissionClick;
 		private float mTimeToNextEvent = decideNextEventTime();
+
+		// Radio interception chance as last calculated, and the real time when it was calculated
+		private float mRadioInterceptionChance = 0.0f;
+		private float mRadioInterceptionChanceTime = 0.0f;
+		private bool mRadioInterceptionChanceValid = false;
 
 		// Transmissions heard and not yet accepted
 		private List<VisitorEvent> mEvents = new List<VisitorEvent>();
@@ -26,6 +34,9 @@
 		public void init(Callback onTransmissionClick)
 		{
 			mOnTransmissionClick = onTransmissionClick;
+
+			// A new game has its own antennas
+			mRadioInterceptionChanceValid = false;
 		}
 
 		// A visitor event comes with each period; only a colony with a landing pad is called, and
@@ -36,7 +47,8 @@
 			if (mTimeToNextEvent < 0.0f)
 			{
 				mTimeToNextEvent = decideNextEventTime();
-				if (LandingShipManager.findLandingPad() != null && UnityEngine.Random.value < getRadioInterceptionChance())
+				// The draw always uses a freshly calculated chance
+				if (LandingShipManager.findLandingPad() != null && UnityEngine.Random.value < refreshRadioInterceptionChance())
 				{
 					List<VisitorEventType> eventTypes = TypeList<VisitorEventType, VisitorEventTypeList>.get();
 					VisitorEvent visitorEvent = new VisitorEvent(eventTypes[UnityEngine.Random.Range(0, eventTypes.Count)]);
@@ -55,10 +67,24 @@
 			}
 		}
 
-		// The chance that radio antennas hear a transmission.
+		// The chance that radio antennas hear a transmission. It is recalculated at most once per
+		// RadioInterceptionRefreshPeriod of real time, so it may lag a change in antennas that long.
 		public float getRadioInterceptionChance()
 		{
-			return Module.calculateRadioInterceptionChance();
+			if (!mRadioInterceptionChanceValid || UnityEngine.Time.realtimeSinceStartup - mRadioInterceptionChanceTime >= RadioInterceptionRefreshPeriod)
+			{
+				refreshRadioInterceptionChance();
+			}
+			return mRadioInterceptionChance;
+		}
+
+		// Calculates the radio interception chance now and keeps it for later requests.
+		private float refreshRadioInterceptionChance()
+		{
+			mRadioInterceptionChance = Module.calculateRadioInterceptionChance();
+			mRadioInterceptionChanceTime = UnityEngine.Time.realtimeSinceStartup;
+			mRadioInterceptionChanceValid = true;
+			return mRadioInterceptionChance;
 		}
 
 		public void serialize(XmlNode rootNode, string name)
@@ -73,6 +99,9 @@
 
 		public void deserialize(XmlNode node)
 		{
+			// A loaded game has its own antennas
+			mRadioInterceptionChanceValid = false;
+
 			mTimeToNextEvent = Serialization.deserializeFloat(node["time-to-next-event"]);
 			foreach (XmlNode child in node.SelectNodes("event"))
 			{
